Both reports close the dialog even when the chosen period produces no points at all, for example a range whose years have no database, or a day with no records. The user then gets an empty chart. The dialog should stay open with a message instead, so another period can be picked.

FillDataByGeneralReport skips every year without a database record. If no year matches, or the queried databases hold nothing in the range, the loop adds nothing and the method still reaches Close(). FillDataByDailyReport warns only when the year's database record is missing. A present database with no record on that day, or a null result list, also ends in Close() with all twelve dictionaries empty. The caller probably draws its charts from those dictionaries, so the user sees an empty report with no explanation.

I want to check the result rather than the database lookups, because "no file" and "no records" should look the same to the user. A counter or flag in the general loop would only cover the missing-file case. One dictionary is enough to test. Inside the try block, dataVoltagePhase1 is always added first, and any exception stops the rest of the block. So if any dictionary received a point, dataVoltagePhase1 did too, and dataVoltagePhase1.Count == 0 means all twelve are empty. The general report gets a new text, "Дані за вказаний період відсутні", passed through Language.getInstance().GetString like the others. It probably falls back to the key when a translation is missing. The daily report reuses its existing "Дані за вказаний день відсутні" message, so a missing database and an empty day read alike. Both use the same title and icon as the other errors and return without closing.

The wrapper and the label are written before the data is read. After an empty attempt they hold the new period, as the daily report already does when its lookup fails. Nothing stale is left behind, because buttonCreate_Click clears every dictionary before each retry. I am updating the comment that said the general report closes even without data.

Example: a range from 2023-03-01 00:00:00 to 2023-03-02 00:00:00 with no database record for 2023 today closes the dialog with empty dictionaries. With the new check it shows the period message and stays open. A daily report for 2024-05-10, where the 2024 database exists but has no records that day, today closes empty. With the check it shows the day message. A test should pin both cases, and also confirm that a range with at least one record still closes normally.

@@ -358,7 +358,16 @@
                     }
                 }
             }
-            // Closes even when no year had data, leaving the dictionaries empty.
+            // When no year had data, or the databases held no record in the range, the form stays
+            // open with a message so the user can pick another period instead of getting an empty
+            // chart. The wrapper and label already hold the new period at this point. Every
+            // record that adds any point adds its voltage phase 1 point first, so that series
+            // being empty means all twelve are.
+            if (dataVoltagePhase1.Count == 0)
+            {
+                MessageBox.Show(Language.getInstance().GetString("Дані за вказаний період відсутні"), Language.getInstance().GetString("Помилка"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             Close();
         }
 
@@ -409,6 +418,13 @@
                     catch { }
                 }
             }
+            // An empty day, with the database present but no record on that date, gets the same
+            // message as a missing database and keeps the form open.
+            if (dataVoltagePhase1.Count == 0)
+            {
+                MessageBox.Show(Language.getInstance().GetString("Дані за вказаний день відсутні"), Language.getInstance().GetString("Помилка"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             Close();
         }
 
